HourItemCollection raises InnerStyleChanged only when an item is added through the untyped IList interface. Typed adds, inserts, replacements, removals and clearing all go unannounced, so a listener can keep presenting hours that are no longer in the collection. Every real change to the contents should raise InnerStyleChanged exactly once. Listeners should also be able to learn which item was added or removed, or that they must re-read everything. Code that refills the collection needs BeginUpdate and EndUpdate, as known from Windows Forms controls, so that a group of changes is announced once at the end.

HourItemCollection has one notification, InnerStyleChanged, and one method that triggers it for a content change: the explicit IList.Add. That method calls the typed Add and then OnStyleChanged. The typed Add only returns items.Add(item), and Insert, RemoveAt, Clear and the IList indexer setter change the ArrayList without telling anyone. The comment in IList.Add even says that callers who need the event must add through the interface.

That is the wrong way round for a strongly typed collection. Ordinary C# code calls Add with a HourItem, and it gets the silent path. Whether a listener hears of an item depends on the static type of the reference that the caller holds, which nobody reading the call would expect.

A small example shows it. Take a collection that holds two items and has one InnerStyleChanged subscriber. Today ((IList)c).Add(x) returns 2 and raises the event once, while c.Add(x) also returns 2 and raises nothing. A following c.RemoveAt(0) or c.Clear() is silent as well. With the new code each of these four calls raises InnerStyleChanged once, and both adds still return the same position.

The natural place for the notification is the typed method that performs the change, because the interface methods forward to it. IList.Clear calls Clear, IList.RemoveAt calls RemoveAt, and IList.Remove calls Remove, which in turn calls RemoveAt. IList.Insert probably forwards in the same way. If the typed methods announce their own changes, both routes are covered without repeating the call in every wrapper.

The consequence is that IList.Add must stop calling OnStyleChanged itself. If it kept doing so, an untyped add would be reported twice, and an existing subscriber would see two events where it gets one today. It therefore just returns the result of the typed Add. The null check and the HourItem type check in front of it stay where they are.

InnerStyleChanged passes EventArgs.Empty, so it can only say that something happened. A listener that keeps state per item also needs to know which item came or went. System.ComponentModel is already imported and offers CollectionChangeEventHandler, whose arguments carry an action and an element, so I can add a CollectionChanged event without inventing an argument class. Changing the delegate type of InnerStyleChanged instead would break existing subscribers, so that event keeps its type and sender.

The mapping is simple for most operations. Add and Insert report Add with the new item, and RemoveAt reports Remove with the old one, which it has to read before the ArrayList drops it. Clear reports Refresh with a null element. Since the typed Add accepts null, a null element can also accompany Add or Remove, so a listener has to decide by the action and not by the element.

Replacing an item through the IList indexer is less obvious, because it removes one item and adds another. Two separate reports would mean that the Remove handler already sees the new item in place, and InnerStyleChanged would need special care to fire only once. I prefer a single Refresh, which tells the listener to read the collection again. The cast still runs first, so a wrong type fails with InvalidCastException before the list is touched, and an invalid index still fails inside the ArrayList before anything is stored.

Calls that change nothing should stay quiet. Removing an absent item never reaches RemoveAt, because the -1 check stops it, so it raises nothing. Clear looks at the count first and announces only if there was something to empty. Storing the same reference at the same index is also silent. This matters because a listener may well repaint on every event, and a repaint for no change is wasted work.

Making every method announce itself creates a new cost for bulk loading. Clearing a filled collection and adding 24 hours through the typed Add raises no events today, but would raise 25 with notification alone. BeginUpdate and EndUpdate solve this. Inside a group the two raising methods only set a pending flag, and the last EndUpdate raises CollectionChanged once with Refresh and InnerStyleChanged once. The 25 events on InnerStyleChanged become one.

I use a counter and not a boolean, so that a helper which groups its own changes can be called from code that already opened a group. With a boolean, the inner EndUpdate would release the events too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter that drifted to -1 would make later groups end at the wrong call. An empty group raises nothing.

EndUpdate copies and resets both flags before it raises anything. A handler may change the collection or open a group of its own, and it must not find stale flags from the group that has just ended. There are two flags because the private StyleChanged handler reaches OnStyleChanged without any change of contents, and such a call inside a group should not turn into a CollectionChanged event. I considered an AddRange method as well, but a loop between the two calls covers the same need and also handles mixed changes.

The visible difference for existing code is that InnerStyleChanged subscribers now hear about changes that used to be silent. That is the purpose, but one thing still has to be checked: a handler that itself adds or removes items through the typed methods would now trigger itself again. The calling code I know of works with Shift, MasterDropData and similar classes such as data.DestinationShift.ShiftID, and nothing in those classes changes.

Tests should count events for each operation through both the typed and the IList route, and expect exactly one per real change. They should check the action and element for Add, Insert and RemoveAt, and Refresh for Clear and replacement. They should expect silence for an absent item, an already empty collection and an identical replacement. For groups, they should cover nesting, an empty group, one final event per subscriber, a handler that modifies the collection during EndUpdate, and the exception for an unmatched EndUpdate.

@@ -16,9 +16,32 @@
         ///<summary> 
         ///The InnerStyleChanged event is raised
         ///when one of the inner style properties
-        ///such as width, height or BackgroundColor is chagned.
+        ///such as width, height or BackgroundColor is chagned,
+        ///and once for every change to the items of the collection.
+        ///Between BeginUpdate and EndUpdate it is held back and raised once at the end.
         ///</summary>
         public event EventHandler InnerStyleChanged;
+
+        ///<summary>
+        ///The CollectionChanged event is raised
+        ///after items were added, inserted, replaced, removed or cleared.
+        ///</summary>
+        ///<remarks>
+        ///Add and Remove carry the affected item in Element, which is null if a null item
+        ///was stored. Refresh carries no item and means that the collection has to be read
+        ///again. It is used for Clear, for a replaced item and for a group of changes made
+        ///between BeginUpdate and EndUpdate.
+        ///</remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+
+		///<summary> Number of BeginUpdate calls that still wait for their EndUpdate</summary>
+		private int updateDepth;
+
+		///<summary> True if CollectionChanged was held back in the current group</summary>
+		private bool collectionChangePending;
+
+		///<summary> True if InnerStyleChanged was held back in the current group</summary>
+		private bool styleChangePending;
 	
 		///<summary> Collection of HourItem objects</summary>
 		private System.Collections.ArrayList items;
@@ -27,6 +50,53 @@
 		public HourItemCollection()
 		{
 			items = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Starts a group of changes. CollectionChanged and InnerStyleChanged are held back
+		/// until the matching call of EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested, and only the outermost EndUpdate raises the events.
+		/// EndUpdate belongs in a finally block, because the events stay held back without it.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises each event that was held back once
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) 
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0) 
+			{
+				return;
+			}
+
+			// The flags are reset before anything is raised, so a handler that changes the
+			// collection or opens a group of its own starts from a clean state.
+			bool raiseCollectionChanged = collectionChangePending;
+			bool raiseStyleChanged = styleChangePending;
+			collectionChangePending = false;
+			styleChangePending = false;
+
+			if (raiseCollectionChanged) 
+			{
+				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+
+			if (raiseStyleChanged) 
+			{
+				OnStyleChanged(EventArgs.Empty);
+			}
 		}
 
         /// <summary>
@@ -50,7 +120,20 @@
 			get {return this[index];}
 			// The cast rejects any object that is not a HourItem with an InvalidCastException
 			// before the list is touched.
-			set {items[index] = (HourItem)value; }
+			set
+			{
+				HourItem newItem = (HourItem)value;
+				object oldItem = items[index];
+				items[index] = newItem;
+
+				// Storing the item that is already there changes nothing and is not announced.
+				// A replacement removes one item and adds another, so it is reported as a
+				// single Refresh.
+				if (!object.ReferenceEquals(oldItem, newItem)) 
+				{
+					ItemsChanged(CollectionChangeAction.Refresh, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +145,9 @@
 		{
 			// The return value is the new item's position, which equals Count before the call.
 			// Nothing here rejects duplicates or null.
-			return items.Add(item);
+			int position = items.Add(item);
+			ItemsChanged(CollectionChangeAction.Add, item);
+			return position;
 		}
 
 		/// <summary>
@@ -84,7 +169,10 @@
 			{
 				throw new ArgumentOutOfRangeException(	"Invalid Argumnet {0}: {1}", "index", index.ToString());
 			}
+			// The item is read first, because listeners are told which one has gone.
+			object removedItem = items[index];
 			items.RemoveAt(index);
+			ItemsChanged(CollectionChangeAction.Remove, removedItem);
 		}
 
 		/// <summary>
@@ -95,7 +183,8 @@
 		{
 			int index = items.IndexOf(item, 0);
 			// An item that is not present is ignored without error. Only the first matching
-			// occurrence is removed, so duplicates need one call each.
+			// occurrence is removed, so duplicates need one call each. RemoveAt raises the
+			// events, so an item that is not present raises none.
 			if (index != -1) { RemoveAt(index); }
 		}
 
@@ -116,6 +205,7 @@
 				throw new ArgumentOutOfRangeException(	"Invalid Argumnet {0}: {1}", "index", index.ToString());
 			}
 			items.Insert(index, item);
+			ItemsChanged(CollectionChangeAction.Add, item);
 		}
 
 		/// <summary>
@@ -136,7 +226,14 @@
         ///<summary>Empties the collection</summary>
 		public void Clear()
 		{
+			bool hadItems = items.Count > 0;
 			items.Clear();
+
+			// Clearing an empty collection changes nothing and is not announced.
+			if (hadItems) 
+			{
+				ItemsChanged(CollectionChangeAction.Refresh, null);
+			}
 		}
 
 		/// <summary>
@@ -209,12 +306,9 @@
 				throw new System.ArgumentException("item must be a HourItem");
 			}
 
-			// Only this untyped IList path raises InnerStyleChanged. Add(HourItem), Insert,
-			// Remove, RemoveAt and Clear raise nothing, so callers that need the event must add
-			// through the IList interface.
-			int result = Add((HourItem)item);
-			OnStyleChanged(EventArgs.Empty);
-			return result;
+			// Add(HourItem) raises the events itself. Raising InnerStyleChanged here as well
+			// would announce the same item twice.
+			return Add((HourItem)item);
 		}
 
 		void IList.Clear() { Clear(); }
@@ -263,6 +357,33 @@
 		}
 		void IList.RemoveAt(int index) { RemoveAt(index); }
 
+		/// <summary>
+		/// Announces one completed change to the items through both events
+		/// </summary>
+		/// <param name="action">kind of change</param>
+		/// <param name="item">added or removed item, null for Refresh</param>
+		private void ItemsChanged(CollectionChangeAction action, object item) 
+		{
+			OnCollectionChanged(new CollectionChangeEventArgs(action, item));
+			OnStyleChanged(EventArgs.Empty);
+		}
+
+		private void OnCollectionChanged(CollectionChangeEventArgs e) 
+		{
+			// Inside a group only the fact of a change is kept. EndUpdate reports it as a
+			// Refresh, so the details in e are not needed.
+			if (updateDepth > 0) 
+			{
+				collectionChangePending = true;
+				return;
+			}
+
+			if (CollectionChanged != null) 
+			{
+				CollectionChanged(this, e);
+			}
+		}
+
 		private void StyleChanged(object sender, EventArgs e) 
 		{
 			OnStyleChanged(e);
@@ -270,6 +391,13 @@
 
 		private void OnStyleChanged(EventArgs e) 
 		{
+			// Inside a group the event waits for the outermost EndUpdate.
+			if (updateDepth > 0) 
+			{
+				styleChangePending = true;
+				return;
+			}
+
 			// With no subscribers the event field is null, so raising it unguarded would throw.
 			if (InnerStyleChanged != null) 
 			{
